An Ec holds its level in dBm only, and there is no way to work with the same level as linear power. Anyone who wants the total of several Ec values must write the logarithm arithmetic by hand, and simply adding the dBm numbers gives nonsense.

Please let callers read an Ec in milliwatts, build one from milliwatts, and get the power total of a collection. An invalid Ec should have no milliwatt figure. Null or invalid entries should not count towards a total. Results outside the valid range, or with no power, should be an invalid Ec.

The class works on one scale. The limits are -160.0 and 0.0, the range check compares the raw number against them, and the double representation hands that same number back. Nothing in these places tells a caller that the number is logarithmic, and nothing helps with moving to the linear scale, where powers can actually be added.

The gap shows as soon as two levels have to be combined. Take two Ec values of -90. Adding the numbers gives -180, which is below -160.0, so the range check rejects it. The true total is twice the power of one of them, which is about -86.99 dBm. The present lines offer no route to that answer, so each caller has to carry its own version of the formula, with its own idea of what to do about invalid values.

I want three operations that belong together: reading the level in milliwatts, creating an Ec from milliwatts, and totalling a collection. The first two are inverses and share one factor, ten decibels per power of ten, so I give that factor a named constant next to the invalid value instead of repeating a bare number. The total is then written in terms of the other two, which keeps the formula in a single pair of methods.

An alternative is to let the object store its unit, or to give the constructor a unit argument. I reject that because the limits and the range check are plain dBm comparisons, and a second stored scale would force every comparison to ask which one it is looking at. Keeping dBm as the only stored form and converting at the edge leaves the existing constructor and its callers with the results they have now.

Another option is an addition operator. That looks convenient but reads badly for a logarithmic quantity, since someone could as easily expect it to apply a gain in decibels. A method called Sum, whose comment speaks of linear power, is harder to misread, and taking a sequence suits the likely case of many levels. It does need the generic collections namespace for IEnumerable.

ToMilliwatts follows the convention of ToDouble right beside it: an invalid object gives null, not a number. This matters more here than it might seem. Raising ten to a hugely negative exponent quietly yields zero, so without the check an invalid Ec would look like a real reading of no power at all. For a valid -90 the exponent is -9 and the result is about 1E-9 milliwatts.

FromMilliwatts needs no guards of its own, because the range check already covers the awkward inputs. Zero power has a logarithm of negative infinity, which fails the lower comparison. A negative power gives NaN, and both comparisons are false for NaN. Positive infinity fails the upper comparison. The constructor therefore sees a number it refuses in each of these cases, and the outcome is an invalid Ec with no exception. That matches how an out-of-range dBm number is treated, and I spell that treatment out in the constructor's parameter comment, because the new method leans on it.

For Sum, the question is what an invalid or null entry means. Making the whole total invalid is the strict reading, but an Ec without a value is most naturally a level that was not obtained, and one such entry would then wipe out a total over many good ones. I leave those entries out and say so in the remarks. A null sequence is a different matter: it is a mistake by the caller, so it throws ArgumentNullException with the ErrorArgumentIsNull text.

An empty sequence, or one with only skipped entries, leaves the running total at 0.0. Passing that to FromMilliwatts gives an invalid Ec by the route already described, so no special case is needed. At the other end, two entries of 0 add up to 2 milliwatts, about 3.01 dBm, which is above 0.0. The result is invalid there too. Clamping it to the maximum would report a level that is simply wrong, and the range check has no notion of clamping.

Rounding deserves a thought, since the limits are inclusive. For a level of 0 the power is exactly 1 and its logarithm is exactly 0, so the upper limit survives the trip there and back. For -160 the power is 1E-16, and an error in its last digit is far too small to shift a logarithm of -16 in any representable way, so I expect that limit to survive as well. Levels in between can differ in the last digits after a round trip, so nobody should rely on exact equality there. The comments do not promise it.

With two scales in play, the existing wording becomes ambiguous. The comment on the maximum now says that both limits are in dBm and not in milliwatts, and the constructor's parameter comment names the unit as well. Otherwise someone could read the new factory method and then pass milliwatts to the constructor, where a small positive power fails the upper limit and a zero is accepted as 0 dBm.

Tests should pin down the conversions at -160, -90 and 0 in both directions, with a small tolerance for the one in the middle and a validity check at both limits. For totals, two entries of -90 should give about -86.99, and -80 together with -90 should give about -79.59. The remaining cases are the refusals: zero, negative and NaN powers give an invalid Ec, an invalid Ec gives a null milliwatt figure, null and invalid entries leave a total unaffected, an empty sequence and a pair of zeros in dBm both give an invalid Ec, and a null sequence throws.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Business
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using NORRIRA.DataModel;
 
@@ -18,7 +19,7 @@
     private const double MinEcValue = -160.0;
     
     /// <summary>
-    /// Max Ec value.
+    /// Max Ec value. Like the min value, it is in dBm, not in milliwatts.
     /// </summary>
     private const double MaxEcValue = 0.0;
 
@@ -30,6 +31,11 @@
     /// A value to represent invalid Ec value.
     /// </summary>
     private const double InvalidEcValue = double.MinValue;
+
+    /// <summary>
+    /// The number of decibels that correspond to a tenfold change in power.
+    /// </summary>
+    private const double DecibelsPerDecade = 10.0;
 
     #endregion
 
@@ -79,7 +85,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Ec"/> class.
     /// </summary>
-    /// <param name="ecValue">The ec value.</param>
+    /// <param name="ecValue">
+    /// The ec value in dBm. A value outside the valid range gives an invalid Ec.
+    /// </param>
     public Ec(double ecValue)
     {
       if (!IsEcValid(ecValue))
@@ -184,6 +192,51 @@
     }
 
     /// <summary>
+    /// Creates an Ec from a linear power.
+    /// </summary>
+    /// <param name="milliwatts">The power in milliwatts.</param>
+    /// <returns>
+    /// The Ec for the power, or an invalid Ec if the power is not positive or
+    /// its level is outside the valid range.
+    /// </returns>
+    public static Ec FromMilliwatts(double milliwatts)
+    {
+      return new Ec(DecibelsPerDecade * Math.Log10(milliwatts));
+    }
+
+    /// <summary>
+    /// Adds up the linear power of several Ec values.
+    /// </summary>
+    /// <remarks>
+    /// Entries that are null or not valid are left out of the total.
+    /// </remarks>
+    /// <param name="values">The Ec values to add up.</param>
+    /// <returns>
+    /// The Ec for the total power, or an invalid Ec if there is no valid entry
+    /// or the total is outside the valid range.
+    /// </returns>
+    public static Ec Sum(IEnumerable<Ec> values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException(Resources.ErrorArgumentIsNull);
+      }
+
+      var total = 0.0;
+      foreach (var value in values)
+      {
+        if (value == null || !value.Valid)
+        {
+          continue;
+        }
+
+        total += value.ToMilliwatts().Value;
+      }
+
+      return FromMilliwatts(total);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this <see cref="Ec"/> is valid.
     /// </summary>
     /// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
@@ -209,6 +262,22 @@
       }
 
       return this.Value;
+    }
+
+    /// <summary>
+    /// Returns the linear power of this object.
+    /// </summary>
+    /// <returns>
+    /// The power in milliwatts, or null if this object is not valid.
+    /// </returns>
+    public double? ToMilliwatts()
+    {
+      if (!this.Valid)
+      {
+        return null;
+      }
+
+      return Math.Pow(10.0, this.Value / DecibelsPerDecade);
     }
 
     /// <summary>
